When two learning items match in everything but one has a learned source or target envelope and the other has none, Equals still calls them the same. They should count as different, so that a learned voice is not mistaken for one that was never trained.

Once every other setting has matched, Equals looks at the envelopes, but it compares a source or target envelope only when both items have one. If either side is null, the block is skipped and isEqual stays true. A missing envelope therefore acts as a wildcard, although it really means that nothing has been learned. This matters because LearningProfile branches on `!item.Equals(check)`. An item that carries a learned envelope can be taken there for an untrained one with the same settings, and is then probably not treated as new.

Take two otherwise identical items, one with a SourceEnvelope of [1, 2] and the other with null. Today the source condition is false, nothing is compared and the result is true. With the new condition exactly one side is null, so the result is false. The same pair of values in TargetEnvelope also gives true today and false afterwards. The wildcard breaks transitivity too: items with [1, 2] and [1] each equal the null item, yet they differ from each other by length.

I keep the rule inside Equals rather than have callers check for null envelopes, because the comparison is what gives the wrong answer. For the target envelope I must not assign the result of a null test directly to isEqual, since that could turn a false from the source envelope back into true. Each new branch therefore only ever sets isEqual to false. The existing nesting stays, so the length comparison is reached only when both target envelopes exist. The comment that describes null as a match has to change with the rule.

Two null envelopes still match. An empty array against null now counts as different, which I accept because one is present and the other is not. Tests should pin null against present in both directions for each envelope, null against null, and a source mismatch combined with two null target envelopes, which must stay unequal.

@@ -449,12 +449,14 @@
                         }
                     }
                 }
-                // Envelopes are checked only when everything else matched, and each envelope only
-                // when both items have one. A null on either side counts as a match, so this=[1,2]
-                // with other=null is equal, while lengths [1,2] and [1] are not.
+                // Envelopes are checked only when everything else matched. Two missing envelopes
+                // match, but a missing one never matches a present one, so this=[1,2] with
+                // other=null is not equal, and neither are [1,2] and [1].
                 if(isEqual)
                 {
-                    if(this._sourceEnvelope != null && tmpItem.SourceEnvelope != null)
+                    if((this._sourceEnvelope == null) != (tmpItem.SourceEnvelope == null))
+                        isEqual = false;
+                    else if(this._sourceEnvelope != null)
                     {
                         if(this._sourceEnvelope.Length != tmpItem.SourceEnvelope.Length)
                             isEqual = false;
@@ -473,9 +475,16 @@
                             }
                         }
                     }
-                    if(this._targetEnvelope != null)
+                    if(this._targetEnvelope == null)
                     {
                         if(tmpItem.TargetEnvelope != null)
+                            isEqual = false;
+                    }
+                    else
+                    {
+                        if(tmpItem.TargetEnvelope == null)
+                            isEqual = false;
+                        else
                         {
                             if (this._targetEnvelope.Length != tmpItem.TargetEnvelope.Length)
                                 isEqual = false;
